Colors and images can only be drawn at the strength they already have. A color's alpha comes solely from its own A value, and an image is painted with whatever alpha the context holds. Drawing something faded, such as a pale background picture or a dimmed fill, means building a modified color first, and images have no equivalent at all. Callers should be able to ask for an extra opacity from 0 to 1 when converting a color or drawing an image. Values outside that range should count as the nearest limit, and existing calls must give exactly what they give today.

The two color conversions here, PEVerify and IsApplicable, both compute alpha as A divided by 255 and offer no way to influence it. ConvertCall flips the context, mirrors the rectangle and calls DrawImage, again with nothing that says how strongly the image should appear. A caller who wants a faded result has to build another TUIColor with a smaller A, or change the context's alpha around the image call. That is awkward for colors and easy to get wrong for images, because the alpha has to be put back afterwards.

An opacity factor belongs in these helpers because this is where the drawing model's values become CoreGraphics ones. For colors it is a multiplication on the fourth component, leaving red, green and blue alone. For images CoreGraphics has SetAlpha on the context, and ConvertCall already brackets its work with SaveState and RestoreState, so the setting can live inside that pair and never reach the caller. The image call needs no bookkeeping from outside.

I considered using SetAlpha for everything and leaving the color functions alone. That doesn't fit, because PEVerify returns bare components and IsApplicable returns a CGColor, and neither receives a context. I also considered scaling A and rounding it back into a color, but that loses precision for no benefit when the result is a floating point component anyway. Multiplying after the division by 255 keeps the fraction intact.

Existing calls must stay as they are. The callers I know of pass one argument to IsApplicable and three to ConvertCall, so a trailing optional parameter with a default of 1 lets them compile unchanged. For colors, multiplying by exactly 1 leaves the alpha as it was. For images I don't want to call SetAlpha(1) by default, since SetAlpha overwrites the context's global alpha and would discard one the caller had set. So it is only called when the limited opacity is below 1.

That overwriting has a consequence at lower opacities too: a context that already carries a global alpha of its own gets it replaced for that one image, not combined with the new factor. I see no getter on the context that I would trust for reading the current value, so I prefer to state this in a comment at the call. The color functions don't have this limitation, because the color's own alpha is at hand and is multiplied.

Take a color whose A is 128. Today its fourth component is about 0.502, and with no opacity given it still is. With an opacity of 0.5 it becomes about 0.251. A color with A at 255 goes from 1 to 0.5 under the same factor. For an image, an opacity of 0.3 sets the context alpha to 0.3 just before DrawImage, and RestoreState brings back the previous value, while the mirrored rectangle is computed as before.

Out-of-range values need one rule, shared by colors and images. Anything at or above 1 counts as 1, and anything not greater than 0 counts as 0. The comparisons are ordered so that a NaN, which fails both tests, also ends up as 0 and doesn't travel into a color component. Throwing would be stricter, but a slightly overshooting computed fade, say 1.0001, shouldn't break a drawing. A small private function does the limiting, and a second one computes the color alpha so that PEVerify and IsApplicable can't drift apart.

A test should pin the color side first: A of 128 with no opacity gives the same alpha as before, 0.5 halves it, and -1 and 2 behave like 0 and 1, with the other three components unchanged in every case. For images, drawing an opaque picture into a bitmap context at 0.5 should give roughly half coverage, and a second image drawn afterwards without an opacity should be fully opaque, which shows the setting doesn't leak. A third case worth having sets a global alpha on the context, draws without an opacity, and checks that the caller's alpha still applies.

@@ -1,7 +1,8 @@
 /*
  * Helpers that prepare CoreGraphics contexts for a top-left origin with y growing downward. They
  * also turn TUIColor values into CoreGraphics color components, and draw images under a
- * temporarily flipped transform.
+ * temporarily flipped transform. Both colors and images can be faded with an extra opacity that
+ * goes from 0 (invisible) to 1 (unchanged).
  */
 using System;
 using FlexCel.Core;
@@ -33,19 +34,35 @@
             FilteredItems.ScaleCTM(1, -1);
         }
 
-        public static nfloat[] PEVerify(TUIColor DocumentSize)
+        public static nfloat[] PEVerify(TUIColor DocumentSize, double Opacity = 1)
         {
-            // The fourth component is A divided by 255, so 255 becomes 1 and 128 about 0.502.
-            return new nfloat[]{(nfloat)DocumentSize.TestIdMember(), (nfloat)DocumentSize.FindProcedure(), (nfloat)DocumentSize.EndFile(), (nfloat)DocumentSize.A / 255f};
+            // The fourth component is the alpha, already multiplied by Opacity.
+            return new nfloat[]{(nfloat)DocumentSize.TestIdMember(), (nfloat)DocumentSize.FindProcedure(), (nfloat)DocumentSize.EndFile(), ScaledAlpha(DocumentSize, Opacity)};
         }
 
-        public static CGColor IsApplicable(TUIColor OrderDetails)
+        public static CGColor IsApplicable(TUIColor OrderDetails, double Opacity = 1)
         {
-            return new CoreGraphics.CGColor((nfloat)OrderDetails.TestIdMember(), (nfloat)OrderDetails.FindProcedure(), (nfloat)OrderDetails.EndFile(), (nfloat)OrderDetails.A / 255f);
+            return new CoreGraphics.CGColor((nfloat)OrderDetails.TestIdMember(), (nfloat)OrderDetails.FindProcedure(), (nfloat)OrderDetails.EndFile(), ScaledAlpha(OrderDetails, Opacity));
+        }
+
+        private static nfloat ScaledAlpha(TUIColor BaseColor, double Opacity)
+        {
+            // A is divided by 255, so at full opacity 255 becomes 1 and 128 about 0.502.
+            // With an opacity of 0.5 they become 0.5 and about 0.251.
+            return (nfloat)BaseColor.A / 255f * LimitOpacity(Opacity);
+        }
+
+        private static nfloat LimitOpacity(double Opacity)
+        {
+            // Values outside 0..1 count as the nearest limit. NaN fails both tests and gives 0.
+            if (Opacity >= 1) return 1;
+            if (Opacity > 0) return (nfloat)Opacity;
+            return 0;
         }
         #endregion
         #region Images
-        public static void ConvertCall(CGContext HasFields, TUIRectangle MovementType, CGImage IsSentinel)
+        // Opacity fades the whole image. At 1 the image is drawn with the alpha the context already has.
+        public static void ConvertCall(CGContext HasFields, TUIRectangle MovementType, CGImage IsSentinel, double Opacity = 1)
         {
             HasFields.SaveState();
 
@@ -59,6 +76,14 @@
             destRect.Y = ((double)ctm.y0) - destRect.Y;
             destRect.Height = -destRect.Height;
 
+            nfloat imageAlpha = LimitOpacity(Opacity);
+            if (imageAlpha < 1)
+            {
+                // SetAlpha replaces the global alpha of the context instead of multiplying it, so
+                // it is not called at full opacity. RestoreState below brings the old value back.
+                HasFields.SetAlpha(imageAlpha);
+            }
+
             HasFields.DrawImage((CGRect)destRect, IsSentinel);
 
             // Pops the state saved at the start, so the caller's transform comes back unchanged.
